The check after a flash only says yes or no, and "yes" means merely that the speaker reported some software version. It never confirms that the version is the firmware that was just written, so a flash that silently left the old image in place still passes. A "no" also says nothing about why: the USB cable could not be opened, no speaker showed up in time, the speaker never gave its version, or the check was cancelled. The flasher needs to be able to demand a particular version and to tell the user why the check failed. Existing callers must keep working unchanged.

Today the check reaches its verdict through a single private method, Finish(bool). The timer tick calls it with false after TIMEOUT, which is 15000 ms. A NetworkException from OpenUSBConnection calls it with false. DisconnectNetwork(true) calls it with false. ReceiveGetAttributesInfo calls it with true as soon as the speaker's NodeManager.SoftwareVersion is not the empty string. Once the bool reaches Finish, every distinction between these paths is gone, and the only thing the caller sees is UpdateComplete(success).

This causes two problems. The first is that success is too weak. Any non-empty version counts. A flash that failed to take, or a speaker that booted its previous image, reports its old version and passes. Since the class exists to check a flash, it should be able to check the version. The second problem is that a failure cannot be explained. The four failure paths mean quite different things to someone standing at the bench: a missing cable, a speaker that never booted, a speaker that is up but silent about its version, or the operator cancelling. All of them arrive at the form as the same false.

I cannot change UpdateCompleteHandler. Both flashers build it as new TSeriesApp.UpdateCompleteHandler(SpeakerFlashCompleted) around a method that takes a bool, and they call DisconnectNetwork(false) and Close() by those names. Changing the delegate's signature would break both of them.

So the bool event stays, and the detail goes beside it. I will add a public nested enum, CheckResult, with Pending, Verified, NoConnection, NoSpeaker, NoVersion, WrongVersion and Cancelled. A read-only Result property holds the value. A read-only SoftwareVersion property holds the version the speaker actually gave. A settable ExpectedVersion property holds the version required; null, which is the default, accepts any version. A handler that receives false can then read Result and SoftwareVersion on the same object to build its message. Because UpdateComplete is raised after _Result is stored, the value is always in place when the handler runs.

I considered a second event carrying the richer result. The properties are simpler. They are read on the form's thread, the same thread the event already arrives on, and they also work for callers that only look at the object after it has finished. A second event would need its own delegate type and its own subscription in each flasher for no added benefit.

Finish now takes a CheckResult instead of a bool. It keeps the _Done guard and the timer stop exactly as before, stores the result, and raises UpdateComplete(result == CheckResult.Verified). Each caller passes its reason. The USB catch passes NoConnection. DisconnectNetwork(true) passes Cancelled. The timer tick passes NoSpeaker when _Speaker is still null and NoVersion otherwise. That split is sound because ReceiveDisco creates _Speaker on the first disco from a node that is not PC_NODE_ADDRESS, so a null _Speaker at timeout means no speaker announced itself. The tick cannot see a _Speaker that DisconnectNetwork has cleared to null, because DisconnectNetwork sets _Done first and stops the timer, and Finish returns at once when _Done is set.

ReceiveGetAttributesInfo keeps its present test for a usable version, the comparison against "". It moves from a single condition to an early return so that the version can be kept. Once past that test, the handler stores the version in _SoftwareVersion and finishes with Verified or WrongVersion, depending on a small helper, IsExpectedVersion. The helper returns true when ExpectedVersion is null. Otherwise it compares both strings with surrounding whitespace trimmed, ordinally and ignoring case, so that a version typed in a settings field as " v2.1.0" still matches a reported "V2.1.0". The helper also guards against a null reported version. The existing test lets null through, since null is not equal to "", and that case must not throw when an expected version is set. With no expected version, a null still passes exactly as it does today.

One design question is whether a wrong version should end the check or keep it waiting for another reply. I will finish at once. The NodeManager holds a single version for the node, and a fresh request is only sent on the next disco. A speaker running the wrong firmware will keep reporting the same wrong version, so waiting out the full 15000 ms would only delay a definite answer.

Here is a first example. ExpectedVersion is "2.1.0", and the speaker answers its version request with "2.0.4". Under the present lines, ReceiveGetAttributesInfo sees a non-empty version and UpdateComplete(true) fires, so the stale flash is reported as good. Under the new lines, IsExpectedVersion("2.0.4") is false, Result becomes WrongVersion, SoftwareVersion is "2.0.4", and UpdateComplete(false) fires. If the speaker instead answers "2.1.0", the outcome is Verified and true, the same event value as today.

Here is a second example. No disco arrives at all. Under the present lines, the tick after 15000 ms raises UpdateComplete(false) and nothing else can be learned. Under the new lines, the same false is raised, and Result reads NoSpeaker because _Speaker is null. If a disco had arrived but no attributes reply had followed, Result would read NoVersion instead.

Existing callers see no difference. They never set ExpectedVersion, so it stays null, IsExpectedVersion always returns true, and every path raises the same bool at the same moment as today. That includes the synchronous false raised from inside ConnectNetwork when the USB open fails. DisconnectNetwork(false) still sets _Done without calling Finish, so Result stays Pending after a quiet close, which is accurate because no verdict was reached. Two comments have to change because they would become false or incomplete. The class summary should mention the expected version and Result. The comment on DisconnectNetwork should say that a notified disconnect ends as Cancelled.

Tests should cover the following points. With no ExpectedVersion, any non-empty version gives Verified and true. An ExpectedVersion equal apart from case and outer spaces gives Verified. A different version gives WrongVersion, false, and SoftwareVersion holding the reported text. A timeout without any disco gives NoSpeaker, and a timeout after a disco gives NoVersion. A failing USB open gives NoConnection. DisconnectNetwork(true) before any reply gives Cancelled. After one outcome, a later event changes neither Result nor raises UpdateComplete again.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The check after a flash: finds the speaker on the IQ network over its USB cable and reports,
-	/// once and on the form's thread, whether its NodeManager gave its software version in time.
+	/// once and on the form's thread, whether its NodeManager gave its software version in time and,
+	/// when ExpectedVersion is set, whether it is that version. Result tells why a check failed.
 	/// </summary>
 	public class TSeriesApp
 	{
@@ -24,6 +25,27 @@
 		public delegate void UpdateCompleteHandler (bool success);
 		public event UpdateCompleteHandler UpdateComplete;
 
+		/// <summary>
+		/// How the check ended; Pending until UpdateComplete is raised.
+		/// </summary>
+		public enum CheckResult
+		{
+			/// <summary>No result yet.</summary>
+			Pending,
+			/// <summary>The speaker gave a version, and it matched ExpectedVersion if one was set.</summary>
+			Verified,
+			/// <summary>The USB connection could not be opened.</summary>
+			NoConnection,
+			/// <summary>No speaker announced itself before the timeout.</summary>
+			NoSpeaker,
+			/// <summary>A speaker was found but gave no software version before the timeout.</summary>
+			NoVersion,
+			/// <summary>The speaker gave a version other than ExpectedVersion.</summary>
+			WrongVersion,
+			/// <summary>DisconnectNetwork(true) stopped the check before it ended.</summary>
+			Cancelled
+		}
+
 		#endregion
 
 		#region Private data
@@ -34,6 +56,9 @@
 		private TSeriesNode _Speaker;
 		private Timer _Timer = new Timer ();
 		private bool _Done;
+		private CheckResult _Result = CheckResult.Pending;
+		private string _SoftwareVersion;
+		private string _ExpectedVersion;
 
 		#endregion
 
@@ -41,8 +66,38 @@
 		{
 			_Caller = caller;
 			_Timer.Interval = TIMEOUT;
-			_Timer.Tick += delegate { Finish (false); };
+			_Timer.Tick += delegate { Finish (_Speaker == null ? CheckResult.NoSpeaker : CheckResult.NoVersion); };
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// The version the speaker must give for the check to succeed; null accepts any version.
+		/// Set it before ConnectNetwork.
+		/// </summary>
+		public string ExpectedVersion
+		{
+			get { return _ExpectedVersion; }
+			set { _ExpectedVersion = value; }
+		}
+
+		/// <summary>
+		/// How the check ended; Pending while it still runs or after DisconnectNetwork(false).
+		/// </summary>
+		public CheckResult Result
+		{
+			get { return _Result; }
+		}
+
+		/// <summary>
+		/// The software version the speaker gave, or null if none came.
+		/// </summary>
+		public string SoftwareVersion
+		{
+			get { return _SoftwareVersion; }
+		}
+
+		#endregion
 
 		#region Public Methods
 
@@ -55,7 +110,7 @@
 			}
 			catch (NetworkException)
 			{
-				Finish (false);
+				Finish (CheckResult.NoConnection);
 				return;
 			}
 			_Messaging = new TSMessaging (_Caller, _Network.OpenGUIConnection (new IQNetAddress (PC_NODE_ADDRESS)), null);
@@ -66,12 +121,13 @@
 		}
 
 		/// <summary>
-		/// Closes the network; raises UpdateComplete(false) first when notify is set and no result came yet.
+		/// Closes the network; when notify is set and no result came yet, first ends the check as
+		/// Cancelled and raises UpdateComplete(false).
 		/// </summary>
 		public void DisconnectNetwork (bool notify)
 		{
 			if (notify)
-				Finish (false);
+				Finish (CheckResult.Cancelled);
 			_Done = true;
 			_Timer.Stop ();
 			if (_Speaker != null)
@@ -110,18 +166,31 @@
 
 		private void ReceiveGetAttributesInfo (ATTRIB_DATA[] Attributes, IQNetAddress Dest, IQNetAddress Src, ushort Flags)
 		{
-			if (!_Done && _Speaker != null && _Speaker.NodeManager.SoftwareVersion != "")
-				Finish (true);
+			if (_Done || _Speaker == null)
+				return;
+			string version = _Speaker.NodeManager.SoftwareVersion;
+			if (version == "")
+				return;
+			_SoftwareVersion = version;
+			Finish (IsExpectedVersion (version) ? CheckResult.Verified : CheckResult.WrongVersion);
 		}
 
-		private void Finish (bool success)
+		private bool IsExpectedVersion (string version)
+		{
+			if (_ExpectedVersion == null)
+				return true;
+			return version != null && String.Equals (version.Trim (), _ExpectedVersion.Trim (), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void Finish (CheckResult result)
 		{
 			if (_Done)
 				return;
 			_Done = true;
+			_Result = result;
 			_Timer.Stop ();
 			if (UpdateComplete != null)
-				UpdateComplete (success);
+				UpdateComplete (result == CheckResult.Verified);
 		}
 
 		#endregion
